When a PMC file is imported, some of its content can be left out: bars whose dates are inverted, and lines that belong to no bar. Today this goes only to the log, and the message for such a line gives just the file path. The code that receives the result cannot tell a clean file from one that lost data. The import result should also give access to the removed bars and to the ignored lines, with their position and text, and offer a quick check for either. The imported bars, log messages and failures must stay as they are.

MivifenFile hands its caller two pieces of information: the ProdBars list and the IsPlateNesting flag. Nothing on the instance says that something from the file is missing from that list. Content gets lost in two ways, though. CheckProdBars calls RemoveAt on a bar whose dates are inverted, and Read skips lines that it cannot attach to any bar. In both cases the only trace is a call to Log.WriteLog.

This matters because of how the result is consumed. Import.cs tests mivifenFile.ProdBars.Count > 0 and then loops over the bars. If every bar in a file is removed for inverted dates, that count is 0, exactly as it is for a file that closed no bar at all. The caller cannot separate the two cases, and it cannot warn an operator that a file was only partly imported unless somebody reads the log.

The log entry for an ignored line is also of limited use. Its text is "Ligne non Prise en compte dans le Fichier PMC " followed by filePath, so it says which file is concerned but not which line. I leave that text alone, because the request is for the result to carry the information and the messages should not change. Instead, each ignored line is stored as a small object with a LineNumber and a Text, which is enough to find it in the file.

I add two lists to the instance, RejectedProdBars and IgnoredLines, and a HasDiscardedData property that is true when either list has an entry. I considered raising an exception on the first loss, but the comment on end lines says the read carries on, and the import relies on that tolerance. I also considered an out parameter on Read, but that would force the existing call to change. Properties on the object that is already returned leave the call MivifenFile.Read(tempFile, this.m_importOption) compiling and behaving as before.

The ignored lines are discovered while Read is still looping, before any instance exists. They therefore go into a local list that is passed to the private constructor next to prodbars. The rejected bars are discovered later, in CheckProdBars, which runs on the instance itself. For that reason the constructor simply creates an empty RejectedProdBars list, and CheckProdBars fills it just before the removal. Both lists are always non-null on a returned instance, so a caller can enumerate them without a guard.

Take a bar that starts at 10:00 and ends at 09:45 on the same day. Today it is logged with the remark that the plan does not include it, then removed from ProdBars, and the caller never learns that it existed. With the new code it is logged and removed in the same way, but the same ProdBar instance is also in RejectedProdBars and HasDiscardedData is true. Now take a file in bar mode whose first line is a part line starting with "37;". Today that line produces a log entry with the path only. With the new code IgnoredLines also holds an entry with LineNumber 1 and the full text of the line, because i is a zero-based index and I store i + 1.

Plate nesting needs care for part lines without a header. In that mode the code goes on to create a fake bar meant to receive the line, so the line is not ignored in the same sense, and I record it only when isPlateNesting is false. That branch otherwise keeps its present behaviour, including any exception it raises. An end line with no open bar is different: it is skipped in both modes, so it is recorded in both.

One more case concerns duplicates. Outside plate nesting, a bar that is closed by two end lines sits in ProdBars twice as the same instance. If its dates are inverted, CheckProdBars removes both entries, and a plain Add would then report one bar as two. I test Contains before adding, so the bar is reported once. This assumes that ProdBar compares by reference, which is probably so but still has to be checked.

HasDiscardedData should not promise more than it delivers. A bar that never receives an end line outside plate nesting is not added to ProdBars, and it is not reported here either, since it may simply still be in production. I say so in the property's comment, so that nobody reads false as proof that every line of the file was imported.

Tests should pin down a clean file, with both lists empty and HasDiscardedData false. They should also cover an inverted bar, which must be absent from ProdBars and present once in RejectedProdBars, including when two end lines close it. A stray "3r;" line at the top of a file should give an entry with LineNumber 1 while the bars after it are still read. Finally, a missing or empty file should still return null, since no instance is built for it.

@@ -18,13 +18,52 @@
         public List<ProdBar> ProdBars;
         public bool IsPlateNesting { get { return isPlateNesting; } }
 
+        /// <summary>
+        /// Bars removed from ProdBars because their end date does not come after their start date.
+        /// </summary>
+        public List<ProdBar> RejectedProdBars { get; private set; }
+
+        /// <summary>
+        /// Lines of the file that could not be attached to any ProdBar, in file order.
+        /// </summary>
+        public List<IgnoredLine> IgnoredLines { get; private set; }
+
+        /// <summary>
+        /// True when at least one bar was rejected or one line ignored. A bar without an end line
+        /// outside plate nesting is not reported, as it may still be in production.
+        /// </summary>
+        public bool HasDiscardedData
+        {
+            get { return RejectedProdBars.Count > 0 || IgnoredLines.Count > 0; }
+        }
+
+        /// <summary>
+        /// A line of the file that belongs to no ProdBar.
+        /// </summary>
+        public class IgnoredLine
+        {
+            /// <summary>
+            /// Position of the line in the file, starting at 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            public string Text { get; private set; }
+
+            public IgnoredLine(int lineNumber, string text)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+            }
+        }
+
         string filePath = string.Empty;
         bool isPlateNesting;
-        MivifenFile(string filePath, List<ProdBar> prodBars, bool isPlateNesting)
+        MivifenFile(string filePath, List<ProdBar> prodBars, bool isPlateNesting, List<IgnoredLine> ignoredLines)
         {
             this.filePath = filePath;
             ProdBars = prodBars;
             this.isPlateNesting = isPlateNesting;
+            IgnoredLines = ignoredLines;
+            RejectedProdBars = new List<ProdBar>();
         }
 
         /// <summary>
@@ -51,6 +90,7 @@
             List<ProdBar> prodbars = null;
             bool isPlateNesting = false;
             string[] currentLines = null;
+            List<IgnoredLine> ignoredLines = new List<IgnoredLine>();
             if (File.Exists(filePath))
             {
                 // The whole file is loaded at once; an empty file yields null, the same as a
@@ -125,8 +165,9 @@
                             }
                             else
                             {
-                                // An end line with no open bar is logged and skipped; the read
-                                // carries on.
+                                // An end line with no open bar is logged, kept in IgnoredLines and
+                                // skipped; the read carries on.
+                                ignoredLines.Add(new IgnoredLine(i + 1, currentString));
                                 Log.WriteLog(LogEventType.ERROR, "Ligne non Prise en compte dans le Fichier PMC " + filePath, "", "");
                             }
                         }
@@ -140,8 +181,11 @@
                             }
                             else
                             {
-                                // Part lines before any header are logged; in bar mode they are
-                                // then dropped.
+                                // Part lines before any header are logged; in bar mode they join
+                                // no bar and are only kept in IgnoredLines.
+                                if (!isPlateNesting)
+                                    ignoredLines.Add(new IgnoredLine(i + 1, currentString));
+
                                 Log.WriteLog(LogEventType.ERROR, "Ligne non Prise en compte dans le Fichier PMC " + filePath, "", "");
 
                                 //create a fake prodbar
@@ -168,7 +212,7 @@
                         prodBar.EndDateTime = prodBar.StartDateTime.AddMinutes(1);
                         prodbars.Add(prodBar);
                     }
-                    MivifenFile res = new MivifenFile(filePath, prodbars, isPlateNesting);
+                    MivifenFile res = new MivifenFile(filePath, prodbars, isPlateNesting, ignoredLines);
                     res.CheckProdBars();
                     return res;
                 }
@@ -202,6 +246,10 @@
                             , "", "");
 
                         //si on detecte des dates inversées les lignes de decoupe sont supprimées
+                        // A bar closed by two end lines is in ProdBars twice; it is reported once.
+                        if (!RejectedProdBars.Contains(currentProdBar))
+                            RejectedProdBars.Add(currentProdBar);
+
                         ProdBars.RemoveAt(currentid);
                     }
                     else
